RigaVendita.Copy accepts any sale line as its destination, but it only works when the destination's class has every property of the source's class. Copying a RigaVenditaExt onto a plain RigaVendita can fail with a reflection exception, possibly after some values are already written. A property without a setter also stops the copy. Copy should overwrite everything the two lines have in common and leave out what the destination cannot hold. ExtProperties entries should be merged into the destination's own dictionary, as the comments already promise, never shared. Copies that work today must keep transferring the same sale data.

Copy takes a RigaVendita parameter, so its signature promises that any sale line can be the destination. The body does not keep that promise. It asks for the public instance properties of the runtime type of this and sets each one on to, without checking whether to has such a property or whether it can be set at all. The comment above the call already admits the first limit, and it claims that only properties with a setter are copied, which nothing in the loop enforces.

The hierarchy makes this more than theory: RigaVenditaExt derives from RigaVendita, and the server code creates plain RigaVendita instances. Take a RigaVenditaExt source with Qta 3 and a plain RigaVendita destination with Qta 1. Properties inherited from the base class can be set, but any public property the subclass declares itself, which it probably does, makes SetValue throw a TargetException because the destination is not an instance of the declaring class. Reflection guarantees no property order, so Qta may be 3 or still 1 when that happens. A half-overwritten sale line is worse than a refused one.

I want the property list to come from the closest class that both objects share. Starting at the runtime type of this and climbing until to is an instance of the type gives exactly that. In the example the climb stops at RigaVendita, Qta becomes 3, and the extra properties of the subclass are never considered. When to has the same class as this, or a class derived from it, the first test succeeds at once and the list is the one used today.

A smaller option is to keep the present list and skip each property whose declaring type does not match to. That avoids the exception, but if a subclass hides a base property with one of its own, the lookup on the subclass can yield only the hiding one, and skipping it would silently lose the base value. Looking the properties up on the shared class avoids that. Always using RigaVendita would be simpler still, yet it would drop subclass data when both lines are RigaVenditaExt, and that works today.

The setter claim needs a real check. A computed property on a subclass makes SetValue throw an ArgumentException even between two objects of the same class. I require both a getter and a setter, and I leave out indexers, since GetValue without an index cannot read them. CanWrite is also true for a non-public setter, so properties the current call manages to set that way are still copied.

ExtProperties deserves separate care. If it is a get-only property, the present loop would fail on every call, so it is probably settable, or else a field that reflection over properties ignores. In the settable case the loop hands the source's dictionary to the destination before the merge starts. With one entry A in the source and one entry B in the destination, B is lost, and the merge then writes into the very dictionary it is enumerating, which .NET Framework rejects with an InvalidOperationException. Leaving that name out of the property loop lets the existing merge do its work: the destination keeps B, gains A, and the two dictionaries stay separate. If it is a field, nothing changes. The merge relies on the destination already having a dictionary, which EntityBase probably creates, but that should be checked.

A null destination should keep failing as it does now. The climb therefore stops at RigaVendita even when no instance test succeeds, and SetValue then raises its usual TargetException for a missing target. Other reference-typed values remain shared, because the copy is still shallow. The descriptions of Copy have to state the new rule.

Tests should pin down a RigaVenditaExt copied onto a plain RigaVendita, the reverse direction, and two RigaVenditaExt lines keeping their subclass values. A small test subclass with a computed property should copy without an exception. A last case should merge differing ExtProperties keys, then add a key to the source and confirm that the destination does not receive it.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using BelvaTro.Common.Business;
 
 namespace BelvaTro.BusinessObjects
@@ -13,7 +14,8 @@
 
         /// <summary>
         /// Sale line. Serializable and ICloneable. Clone gives a field-by-field copy, and Copy
-        /// overwrites another instance.
+        /// overwrites another instance, limited to the properties that the classes of the two
+        /// instances have in common.
         /// </summary>
         public Int32 ID { get; set; }
         public int ID_Locale { get; set; }
@@ -307,17 +309,21 @@
 
         /// <summary>
         /// sovrascrive i dati nell'oggetto to con i dati presenti in this.
+        /// Se le classi sono diverse, copia solo le proprietà della classe comune più vicina.
         /// </summary>
         /// <param name="to"></param>
         public void Copy(RigaVendita to)
         {
-            // Reflects over the runtime type of this, not of to. SetValue only succeeds if to is
-            // that runtime type or derives from it, and it copies every public instance property
-            // that has a setter, including ones added later.
-            var p = this.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+            // Reflects over the closest class shared by this and to, so every property found
+            // exists on both. It copies every public instance property that has a getter and a
+            // setter, including ones added later. ExtProperties is merged separately below.
+            var p = this.TipoComune(to).GetProperties(BindingFlags.Instance | BindingFlags.Public);
 
             foreach (var prop in p)
             {
+                if (!Copiabile(prop))
+                    continue;
+
                 // This is a shallow copy, so to ends up sharing the same reference-typed values as
                 // this.
                 prop.SetValue(to, prop.GetValue(this));
@@ -333,6 +339,32 @@
                     to.ExtProperties.Add(kvp.Key, kvp.Value);
             }
         }
+
+        /// <summary>
+        /// Restituisce la classe più derivata di this di cui anche to è un'istanza.
+        /// </summary>
+        private Type TipoComune(RigaVendita to)
+        {
+            Type tipo = this.GetType();
+
+            while (tipo != typeof(RigaVendita) && !tipo.IsInstanceOfType(to))
+            {
+                tipo = tipo.BaseType;
+            }
+
+            return tipo;
+        }
+
+        /// <summary>
+        /// Indica se Copy può trasferire direttamente il valore della proprietà.
+        /// </summary>
+        private static bool Copiabile(PropertyInfo prop)
+        {
+            return prop.CanRead
+                && prop.CanWrite
+                && prop.GetIndexParameters().Length == 0
+                && prop.Name != "ExtProperties";
+        }
         #endregion
     }
 }
